Several event names in EventList repeat the same stem by hand across a family of related events: the playmat car events, the touch events, the mission events, the scene-data events, the loading-screen, horn-button, Android back action and UI component events, and the obstacle removal pair, which spans two groups. If one member of a family is ever misspelled, a listener for that event never fires and nothing reports it. Each shared stem should be written once, so that a family cannot drift apart. Every runtime string value and every public group and constant must stay exactly as it is today.

EventList is a set of public nested static classes that hold nothing but const strings. Many of these strings are built from the same stem. Object has three PlaymatCar names, Touch has four Touch names and Mission has three Mission names. Data has two SceneData names. UI repeats HornButton three times, plus LoadingScreen, UIComponent and AndroidBackAction twice each. "ObstacleRemoval" appears as Character.OBSTACLE_REMOVAL and again inside Obstacle.START_OBSTACLE_REMOVAL. Each of these is typed out in full, so nothing ties a family together. A slip in one copy, such as "PlayMatCar", would still compile. Because events are matched by string, the listener would simply never fire.

C# folds the concatenation of const strings at compile time, so I can write each stem once and build the names from it. The result is still a const. It can still be used in switch labels and attribute arguments, and referencing assemblies still get the literal value baked in, so the header comment about rebuilding stays accurate.

The stems need a home. Private consts placed straight on EventList under names like OBSTACLE_REMOVAL would collide inside Character. There, OBSTACLE_REMOVAL = OBSTACLE_REMOVAL would bind to the member itself and fail as a circular definition. Renaming every stem with a suffix is clumsy. Instead I put them in a private nested static class, Fragment, and qualify every use as Fragment.X. A private nested type is accessible from its sibling nested types. I also considered building one group from another, such as Obstacle.START_OBSTACLE_REMOVAL = "Start" + Character.OBSTACLE_REMOVAL. I rejected that because it would make the obstacle group depend on the character group for no semantic reason. Audio is different: CHANGE_AUDIO_SETTINGS really is CHANGE_AUDIO plus "Settings" in the same group, so it can reference CHANGE_AUDIO directly without a fragment.

The main compatibility concern is reflection. The program walks typeof(EventList).GetNestedTypes(), and the parameterless overload returns only public nested types. A private Fragment is therefore not picked up as an extra event group, and the set of groups stays as it is. That loop probably goes on to read each group's public const fields. Those fields keep their names and their values, so it should get the same pairs as before. No public name changes, and the Object class keeps its name even though it shadows System.Object inside EventList.

I deliberately leave some strings literal where composing them would hide more than it saves. DISABLE_ANDROID_BACK_BUTTON is "DisableAndroidButton". It does not contain the AndroidBackAction stem, and its doc comment exists to warn about that mismatch, so it stays as written. Scene names such as "StartLoadingScene" and "LaunchScene", ObjectTouched and ObjectReleased, and the Building names are left alone too. Their overlap is short or irregular enough that pulling out a fragment would only make the values harder to read. The doc comments that quote literal values stay correct, because the values do not change. "SceneDataLoadFinished" and "StartHornButtonFadeTimer" are still the only strings that exist at runtime.

Three examples show the folding. Touch.TOUCH_MOVED is the literal "TouchMoved" today. Afterwards it is Fragment.TOUCH + "Moved", which the compiler folds to "TouchMoved". UI.START_HORN_BUTTON_HIDE_TIMER is "StartHornButtonFadeTimer" today. Afterwards it is "Start" + Fragment.HORN_BUTTON + "FadeTimer", which again yields "StartHornButtonFadeTimer", Fade and all. Data.SAVE_DATA_FINISHED becomes Fragment.SCENE_DATA + "SaveFinished", which is "SceneDataSaveFinished".

The risk in this kind of change is splitting a literal in the wrong place. Dropping a letter at the join, or putting a fragment on the wrong side, would silently change an event name. I check each composed value against the literal it replaces. That includes the odd ones: Initialised with an s, StartObstacleRemoval with the verb first, and LoadingScreenHideFinished with the stem first.

A test should enumerate typeof(EventList).GetNestedTypes() and assert that it still yields exactly the eleven public groups, with no Fragment among them. For each group, it should read every public const field with GetRawConstantValue and compare it against a hard-coded table of today's exact strings. That table should include "CharacterAction", "SceneDataLoadFinished", "LaunchScene", "StartHornButtonFadeTimer" and "DisableAndroidButton". That pins both the values and the shape the reflection caller relies on.

@@ -8,9 +8,25 @@
 
 namespace Assets.Scripts.Core.Events {
     public static class EventList {
+        /// <summary>
+        /// Stems that several event names share, so each is spelled once. The class is private, so
+        /// it is not one of the event groups and the parameterless GetNestedTypes() does not return it.
+        /// </summary>
+        private static class Fragment {
+            public const string OBSTACLE_REMOVAL = "ObstacleRemoval";
+            public const string SCENE_DATA = "SceneData";
+            public const string MISSION = "Mission";
+            public const string PLAYMAT_CAR = "PlaymatCar";
+            public const string TOUCH = "Touch";
+            public const string UI_COMPONENT = "UIComponent";
+            public const string LOADING_SCREEN = "LoadingScreen";
+            public const string HORN_BUTTON = "HornButton";
+            public const string ANDROID_BACK_ACTION = "AndroidBackAction";
+        }
+
         public static class Audio {
             public const string CHANGE_AUDIO = "ChangeAudio";
-            public const string CHANGE_AUDIO_SETTINGS = "ChangeAudioSettings";
+            public const string CHANGE_AUDIO_SETTINGS = CHANGE_AUDIO + "Settings";
         }
 
         public static class Building {
@@ -29,7 +45,7 @@
             public const string SEND_CHARACTER_ACTION = "CharacterAction";
             public const string CAR_COLLISION = "CarCollision";
             public const string CAR_WASHED = "CarWashed";
-            public const string OBSTACLE_REMOVAL = "ObstacleRemoval";
+            public const string OBSTACLE_REMOVAL = Fragment.OBSTACLE_REMOVAL;
         }
 
         public static class Data {
@@ -37,14 +53,14 @@
             /// The stored strings carry a Scene prefix that the constant names lack, so
             /// LOAD_DATA_FINISHED equals "SceneDataLoadFinished", not "LoadDataFinished".
             /// </summary>
-            public const string LOAD_DATA_FINISHED = "SceneDataLoadFinished";
-            public const string SAVE_DATA_FINISHED = "SceneDataSaveFinished";
+            public const string LOAD_DATA_FINISHED = Fragment.SCENE_DATA + "LoadFinished";
+            public const string SAVE_DATA_FINISHED = Fragment.SCENE_DATA + "SaveFinished";
         }
 
         public static class Mission {
-            public const string MISSION_STARTED = "MissionStarted";
-            public const string MISSION_COMPLETED = "MissionCompleted";
-            public const string MISSION_ENDED = "MissionEnded";
+            public const string MISSION_STARTED = Fragment.MISSION + "Started";
+            public const string MISSION_COMPLETED = Fragment.MISSION + "Completed";
+            public const string MISSION_ENDED = Fragment.MISSION + "Ended";
         }
 
         public static class NavMesh {
@@ -57,16 +73,16 @@
         /// there.
         /// </summary>
         public static class Object {
-            public const string PLAYMAT_CAR_INITIALISED = "PlaymatCarInitialised";
-            public const string PLAYMAT_CAR_SELECTED = "PlaymatCarSelected";
+            public const string PLAYMAT_CAR_INITIALISED = Fragment.PLAYMAT_CAR + "Initialised";
+            public const string PLAYMAT_CAR_SELECTED = Fragment.PLAYMAT_CAR + "Selected";
             public const string OBJECT_TOUCHED = "ObjectTouched";
-            public const string PLAYMAT_CAR_RELEASED = "PlaymatCarReleased";
+            public const string PLAYMAT_CAR_RELEASED = Fragment.PLAYMAT_CAR + "Released";
             public const string OBJECT_RELEASED = "ObjectReleased";
         }
 
         public static class Obstacle {
             public const string OBSTACLE_REMOVED = "ObstacleRemoved";
-            public const string START_OBSTACLE_REMOVAL = "StartObstacleRemoval";
+            public const string START_OBSTACLE_REMOVAL = "Start" + Fragment.OBSTACLE_REMOVAL;
         }
 
         public static class Scene {
@@ -83,30 +99,30 @@
         }
 
         public static class Touch {
-            public const string TOUCH_START = "TouchStart";
-            public const string TOUCH_END = "TouchEnd";
-            public const string TOUCH_MOVED = "TouchMoved";
-            public const string TOUCH_STATIONARY = "TouchStationary";
+            public const string TOUCH_START = Fragment.TOUCH + "Start";
+            public const string TOUCH_END = Fragment.TOUCH + "End";
+            public const string TOUCH_MOVED = Fragment.TOUCH + "Moved";
+            public const string TOUCH_STATIONARY = Fragment.TOUCH + "Stationary";
         }
 
         public static class UI {
-            public const string SHOW_UI_COMPONENT = "ShowUIComponent";
-            public const string HIDE_UI_COMPONENT = "HideUIComponent";
-            public const string LOADING_SCREEN_HIDE_FINISHED = "LoadingScreenHideFinished";
-            public const string LOADING_SCREEN_SHOW_FINISHED = "LoadingScreenShowFinished";
-            public const string SHOW_HORN_BUTTON = "ShowHornButton";
-            public const string HIDE_HORN_BUTTON = "HideHornButton";
+            public const string SHOW_UI_COMPONENT = "Show" + Fragment.UI_COMPONENT;
+            public const string HIDE_UI_COMPONENT = "Hide" + Fragment.UI_COMPONENT;
+            public const string LOADING_SCREEN_HIDE_FINISHED = Fragment.LOADING_SCREEN + "HideFinished";
+            public const string LOADING_SCREEN_SHOW_FINISHED = Fragment.LOADING_SCREEN + "ShowFinished";
+            public const string SHOW_HORN_BUTTON = "Show" + Fragment.HORN_BUTTON;
+            public const string HIDE_HORN_BUTTON = "Hide" + Fragment.HORN_BUTTON;
             /// <summary>
             /// The value says Fade where the constant says Hide; only the string
             /// "StartHornButtonFadeTimer" exists at runtime.
             /// </summary>
-            public const string START_HORN_BUTTON_HIDE_TIMER = "StartHornButtonFadeTimer";
-            public const string ADD_ANDROID_BACK_ACTION = "AddAndroidBackAction";
+            public const string START_HORN_BUTTON_HIDE_TIMER = "Start" + Fragment.HORN_BUTTON + "FadeTimer";
+            public const string ADD_ANDROID_BACK_ACTION = "Add" + Fragment.ANDROID_BACK_ACTION;
             /// <summary>
             /// The value omits Back: it is "DisableAndroidButton".
             /// </summary>
             public const string DISABLE_ANDROID_BACK_BUTTON = "DisableAndroidButton";
-            public const string REMOVE_ANDROID_BACK_ACTION = "RemoveAndroidBackAction";
+            public const string REMOVE_ANDROID_BACK_ACTION = "Remove" + Fragment.ANDROID_BACK_ACTION;
         }
     }
 }
